Formatting a numeric value can fail outright when its type and the format string do not match. A whole reading that arrives as a double, float or decimal cannot be shown with a decimal or hexadecimal integer format such as D3 or X4: the caller gets a FormatException instead of text. Whole readings should format just as the same integer would. Where a format string really does not suit the value, including a fractional reading with an integer format, the formatter should log an error and return the value's plain text rather than throw. Combinations that work today must give the same text.

Format hands the format string straight to the value's own IFormattable.ToString whenever the value is formattable and the string is not empty. That puts the whole burden of agreement between value and format on whoever supplies the two. In .NET that agreement is stricter than it looks: the standard specifiers D and X are defined for integer types only, and double, float and decimal answer them with a FormatException. Nothing in these lines catches it, so it travels to the caller.

An int of 12 with "D3" gives "012" under the present lines, and keeps giving "012". A double of 12.0 with the same "D3" throws today, although the reading is the same number and the wanted text is obvious. Under the new lines it becomes a long of 12 first and gives "012". In the same way 255.0 with "X4" throws now and gives "00FF" afterwards. The type a reading arrives in is probably decided by how it was read or scaled, not by the person who chose the format, so the formatter is the sensible place to bridge the two.

The bridge has to be narrow. I only want to convert when the format string is an integer specifier, meaning D or X in either case followed by nothing but digits, and when the value is one of the three non-integer numeric types. Checking the type matters because D is also a valid format for a DateTime and for an enum, where it means something else and already works. Those values come back from the helper untouched. A format like "F2" or "0.00" on a double never reaches the conversion either.

Converting every double to a long under D or X would be simpler, but it would turn 12.5 into 12 and show a figure the device never gave. So ToIntegerValue converts only when truncation leaves the number unchanged. With 12.5 and "D3" the double stays a double, ToString throws as it does now, and the new catch returns the value's own text, "12.5" under a culture with a point as separator. Plain text is the better fallback than an empty string, since the reading itself is fine and only its presentation failed; it is also what an empty format string already yields.

The range needs care too. A double's upper bound cannot be tested with less-than-or-equal against long.MaxValue, because that constant rounds up to two to the sixty-third when it becomes a double, and the cast would then be out of range. A strict less-than is exact there, while the lower bound is representable and can be inclusive. NaN fails the truncation comparison, and the infinities fail the range test, so all of them fall through to the plain text. For decimal, both limits are exact, so inclusive comparisons are right.

I keep decimal on its own path instead of sending it through double, because a large whole decimal would lose digits on the way. Going the other way, float through decimal, is no better: Convert.ToDecimal keeps only about seven significant digits of a float, whereas widening to double is exact. Two short branches cost little and avoid both losses.

The catch is limited to FormatException and wraps only the formatting call. It also covers a plain mismatch such as an int with "Q", which is not a standard numeric format and throws today. The error goes to _Log with the format string and the value's type, so a wrong format remains findable. A caller that depends on catching the exception would notice the difference; I think that is unlikely, but it still has to be checked.

One consequence deserves mention: negative whole readings in hexadecimal are written at the width of a long. A double of -1 with "X4" gives sixteen F digits, where an int of -1 gives eight. A double carries no integer width of its own, so any choice is a convention, and long is the one that covers the widest range.

Tests should pin 12.0 with "D3", 255.0 with "X4", and the float and decimal equivalents. They should also pin 12.5 with "D3" returning plain text with one error logged, an int with "Q" doing the same, and double.NaN with "X" returning plain text with no error logged. Finally, an int with "D3", a double with "F2", a DateTime with "D" and a string with any format should keep their present results.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GenericFormatter : FormatterBase
     {
+        /// <summary>
+        /// Standard format specifiers that .NET accepts for integer types only
+        /// </summary>
+        private const string IntegerSpecifiers = "DdXx";
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the GenericFormatter class.
@@ -25,6 +30,36 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Converts a whole double, float or decimal to an integer when the format needs one.
+        /// Any other value, including a fractional or out of range number, is returned as it is.
+        /// </summary>
+        private static IFormattable ToIntegerValue(IFormattable value, string formatString)
+        {
+            bool isIntegerFormat = IntegerSpecifiers.IndexOf(formatString[0]) >= 0
+                && formatString.Substring(1).Trim("0123456789".ToCharArray()).Length == 0;
+
+            if (isIntegerFormat && value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) == number && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+            else if (isIntegerFormat && (value is double || value is float))
+            {
+                // long.MaxValue rounds up as a double, so the upper bound is exclusive.
+                double number = Convert.ToDouble(value);
+                if (Math.Truncate(number) == number && number >= (double)long.MinValue && number < (double)long.MaxValue)
+                {
+                    return (long)number;
+                }
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Get list of all the items as Read Specifier on which Generic format  is operated
@@ -49,7 +84,7 @@
         /// <summary>
         /// To format the Generic formatter value based on the Format String
         /// </summary>
-        /// <returns>formatted value</returns>
+        /// <returns>formatted value, or the value's own text if the format does not suit it</returns>
         /// <param name="value">Value needs to be formatted</param>
         /// <param name="formatString">Format needs to be applied on Value</param>
         public override string Format(object value, string formatString)
@@ -62,12 +97,21 @@
                 return formattedvalue;
             }
 
-            // formatString is applied to formattable values such as integers; other values, and an
-            // empty formatString, use the value's own ToString(). A null value gives an empty string.
+            // formatString is applied to formattable values such as integers; other values, an empty
+            // formatString, and a formatString that does not suit the value use the value's own
+            // ToString(). A null value gives an empty string.
             IFormattable formattable = value as IFormattable;
-            formattedvalue = (formattable != null && !string.IsNullOrEmpty(formatString))
-                ? formattable.ToString(formatString, null)
-                : value.ToString();
+            try
+            {
+                formattedvalue = (formattable != null && !string.IsNullOrEmpty(formatString))
+                    ? ToIntegerValue(formattable, formatString).ToString(formatString, null)
+                    : value.ToString();
+            }
+            catch (FormatException)
+            {
+                _Log.Error("GenericFormatter::Format: Format '" + formatString + "' does not suit a value of type " + value.GetType().Name, LogType.Application);
+                formattedvalue = value.ToString();
+            }
             return formattedvalue;
         }
     }
